Ledger.ListAsync always yields every ledger row that the query returns. Someone who needs only one period, such as a single month, has to read them all and repeat the date comparison at each call site, where rows with a time on the last day are easily lost.

Let callers of ListAsync give a start and an end date. Both days count in full, whatever time a row or a bound carries, and either one may be null to leave that side open. A start day after the end day should be rejected with an ArgumentException at the call. Existing calls must behave as they do now.

ListAsync takes a connection string, a connection type and a token, fetches its query text and hands everything to LegacyParser.ListAsync. Nothing in that path knows about a period, so each row the query returns comes out as a Ledger. The record does carry a required, non-nullable Date, so the information needed for narrowing is already on every item. What is missing is a place in this type that applies it.

The most tempting alternative is to narrow the query itself, which would save reading rows that are then dropped. The query text comes whole from a.bm.zt(), though, and the LegacyParser.ListAsync call has no argument for query parameters. Splicing a condition into that text would tie this method to the exact shape of the statement and to the date syntax of each connection type. I prefer to filter the parsed records. The cost is that the database still returns everything, and the method's comment should say so, so that nobody takes the bounds for a performance feature.

For the signature I want an overload that takes From and To ahead of the token, both without defaults. Optional parameters on the existing method would alter its signature, which matters to anything already compiled against it or converting it to a delegate. With two required bounds, a call with two or three arguments can only bind to the present method, so its behaviour is untouched. The overload calls that method for its rows, which keeps the query and the parser in one place.

The comparison has to work on days. Date is a DateTime, so it can carry a time, and a plain comparison with a bound at midnight would lose most of the last day. Take a row dated 31 March 2021 17:45 and a request for 1 March to 31 March. Today the row is yielded because all rows are, and a caller who then checks Date <= new DateTime(2021, 3, 31) drops it by mistake. Under the new overload both sides are reduced to their day, 31 March is not after 31 March, and the row stays. A row dated 1 April 2021 00:00 is yielded today and is left out by the bounded call.

Null bounds mean an open side. With From null and To at 31 March 2021, a row from 2015 passes and the 1 April row does not; with both null every row passes, which matches the present method. A row whose legacy date is missing probably ends up with the default DateTime value, and that still has to be checked. If so, any ordinary start date excludes it, while an open start keeps it, which seems reasonable for a row with no known period.

A start day later than the end day can never match anything, and an empty result would look like a period without ledger entries. I would rather throw an ArgumentException. An async iterator delays its body until enumeration begins, so the check belongs in an ordinary method that then returns the iterator; that way the error appears at the call that got the bounds wrong. The check compares days as well, so 31 March 17:00 to 31 March 09:00 counts as a valid single day. If either bound is null, the lifted comparison is false and nothing is thrown.

Cancellation needs some care because there is now an iterator between the caller and the parser. The token given to the overload goes to the underlying listing, and the iterator's own token parameter carries EnumeratorCancellation, so a token supplied through WithCancellation is honoured too and passed on to the inner enumeration. That attribute needs the System.Runtime.CompilerServices import.

Tests should pin down both boundary days with a late time on the last one, each bound being null on its own, both being null, and the reversed range throwing before any enumeration. The day comparison is easiest to cover with a handful of records around a month's end. One more check should confirm that the three-argument call still yields rows outside any such period.

@@ -3,8 +3,10 @@
  * invoice, date and amount. ListAsync passes a query string and the static Parser to
  * LegacyParser.ListAsync, which calls Parser to turn each reader row into a record. The
  * hand-written ToString, PrintMembers, GetHashCode and Equals all chain to the base record first
- * and then cover the five declared members.
+ * and then cover the five declared members. A second ListAsync takes From and To bounds, reads the
+ * same rows and drops those whose Date lies outside the bounds.
  */
+using System.Runtime.CompilerServices;
 using System.Text;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -19,6 +21,9 @@
     /// The parsed value goes through ZeroIsNull before it is stored here.
     /// </summary>
     public required long? InvoiceId { get; init; }
+    /// <summary>
+    /// May carry a time; the date-bounded ListAsync compares only the calendar day.
+    /// </summary>
     public required DateTime Date { get; init; }
     public required decimal Amount { get; init; }
 
@@ -26,6 +31,13 @@
         => base.GetDebuggerDisplayBuilder(Builder)
             .Type.Add(LedgerTypeId)
             .Data.Add(Amount);
+
+    /// <summary>
+    /// Both bounds are inclusive whole days, and a null bound leaves that side open.
+    /// </summary>
+    bool IsDatedWithin(DateTime? From, DateTime? To) =>
+        (From is null || Date.Date >= From.Value.Date)
+        && (To is null || Date.Date <= To.Value.Date);
 
     /// <summary>
     /// The trailing ! only silences the compiler's nullable warning and adds no runtime check.
@@ -48,6 +60,37 @@
     {
         string query = a.bm.zt();
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, query, Token);
+    }
+
+    /// <summary>
+    /// Lists only the rows dated from the day of From through the day of To. The query is not
+    /// narrowed: every row is still read, and those outside the bounds are dropped here.
+    /// </summary>
+    public static IAsyncEnumerable<Ledger> ListAsync(
+        string ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        DateTime? From,
+        DateTime? To,
+        CancellationToken Token = default)
+    {
+        // Checked outside the iterator so that the exception is thrown by the call itself.
+        if (From?.Date > To?.Date)
+            throw new ArgumentException("From must not be later than To.", nameof(From));
+
+        return WhereDatedWithin(ListAsync(ConnectionString, ConnectionType, Token), From, To, Token);
+    }
+
+    static async IAsyncEnumerable<Ledger> WhereDatedWithin(
+        IAsyncEnumerable<Ledger> Ledgers,
+        DateTime? From,
+        DateTime? To,
+        [EnumeratorCancellation] CancellationToken Token)
+    {
+        await foreach (Ledger ledger in Ledgers.WithCancellation(Token))
+        {
+            if (ledger.IsDatedWithin(From, To))
+                yield return ledger;
+        }
     }
 
     public override string ToString()
